Reading a whole spline today means writing the same loop over GetNumberOfPoints with GetOneParameter or GetOnePoint each time. The wrapper should hand back every parameter and every point in one call. Because the native side decides the numbering, the caller should still say which index comes first.

The wrapper only offers per-index access. GetNumberOfPoints returns the count, and GetOneParameter and GetOnePoint each fetch one entry by an index that goes to native code unchanged. Every caller that wants the full parameter list or the full set of points has to rebuild the same loop. Each caller also has to guess whether numbering starts at 0 or 1. Nothing in this class settles that, because the native side decides it.

I want two bulk readers that sit on top of the existing calls: GetParameters returns a double array and GetPoints returns a CATMathPoint array. One option is to call the native functions directly in a loop. Going through GetOneParameter and GetOnePoint is better, because each step then keeps the SWIGPendingException check. Each point also comes back as an owning wrapper, exactly as a single GetOnePoint call gives it. I do not hard-code a base index. Guessing 1, as CAT-style APIs probably use, would make the wrapper decide numbering that this class leaves to native code. So the caller passes iFirstNum, and entries are read at iFirstNum, iFirstNum + 1, and onward for GetNumberOfPoints entries.

Edge cases:
- If GetNumberOfPoints returns 0, both methods return an empty array without making any indexed native call.
- If an index is out of range, the pending native exception surfaces from the first failing GetOne call. The partly filled array is then discarded; the points already read are owned wrappers and get freed on their own.
- Nothing existing changes, so current callers, including the factory paths that build CATSplineCurve wrappers, are unaffected.

A test should do the following:
- Build a spline, call both methods with the native first index, and check that each slot matches the matching GetOneParameter or GetOnePoint result.
- Check that a wrong base index raises the native error rather than returning garbage.

For example, take a curve with three points and a first index of 1. Today a caller makes four separate calls and fills the array itself. With the new method, GetParameters(1) calls GetOneParameter(1), (2) and (3) and returns a three-element array. GetPoints(1) does the same for points.

@@ -44,6 +44,17 @@
     // pending native exception.
     double ret = GeometricObjectsPInvoke.CATSplineCurve_GetOneParameter(swigCPtr, iNum);
     if (GeometricObjectsPInvoke.SWIGPendingException.Pending) throw GeometricObjectsPInvoke.SWIGPendingException.Retrieve();
+    return ret;
+  }
+
+  public virtual double[] GetParameters(int iFirstNum) {
+    // Reads GetNumberOfPoints() parameters starting at iFirstNum; the caller gives the first
+    // index because the native side decides the numbering.
+    int count = GetNumberOfPoints();
+    double[] ret = new double[count];
+    for (int i = 0; i < count; i++) {
+      ret[i] = GetOneParameter(iFirstNum + i);
+    }
     return ret;
   }
 
@@ -105,6 +116,16 @@
     return ret;
   }
 
+  public virtual CATMathPoint[] GetPoints(int iFirstNum) {
+    // Each entry is an owning wrapper, as returned by GetOnePoint, read from iFirstNum onwards.
+    int count = GetNumberOfPoints();
+    CATMathPoint[] ret = new CATMathPoint[count];
+    for (int i = 0; i < count; i++) {
+      ret[i] = GetOnePoint(iFirstNum + i);
+    }
+    return ret;
+  }
+
   public virtual bool IsExtrapolated(CATCrvSide iSide) {
     // The enum is cast to int for the native call, so the numeric values of CATCrvSide must match
     // what the native function expects.
